A game frame can only grow or be emptied completely. If a caller adds several related records and a later one is refused, the earlier ones stay behind, and the only way out is to clear the frame and rebuild it. Let callers take a frame back to an earlier record count, freeing the keys and arena bytes of the dropped records and rejecting counts that are out of range.

Right now the only operation that takes anything out of a frame is Clear, which zeroes RecordCount, ArenaUsed, Tick, Sequence, MetadataRevision and Epoch and wipes the whole table. Each append stores the record at RecordCount, writes that count plus one into a lookup slot and advances ArenaUsed. So a group of adds that fails halfway cannot be undone. Callers already fill a staging frame and swap it in, which protects a whole capture, but it does not help someone who wants to drop one group and keep the rest.

Records are appended in order and each carries the arena offset where it begins, so going back to a count is cheap: the offset of the first dropped record is the new ArenaUsed. The delicate part is the hash table. With linear probing, blanking an arbitrary slot can cut the run that leads to another key. Tombstones would solve that but would complicate every probe. Rebuilding the table from the surviving records would also work, yet it costs a pass over the whole table even when one record goes. Undoing adds newest first needs neither, because each slot was empty just before its key arrived, so emptying it restores the earlier table exactly.

To blank a slot I need its position, while Find yields only the record index. I therefore pull the probe into a helper that returns either the key's slot or the first empty one. Find becomes the slot's value minus one, which still gives -1 for an empty slot, and the append path can use the same helper in place of its own loop.

Take a 16-slot table with kind 1, id 0 holding 10 bytes and kind 1, id 16 holding 20. Both hash to slot 7, so the second lands in slot 8, with RecordCount 2 and ArenaUsed 30. Today, dropping only the second is impossible, since Clear loses both. Going back to count 1 empties slot 8, sets ArenaUsed to 10, keeps id 0 at index 0 and makes Find return -1 for id 16. Going back to 0 shows why order matters: if slot 7 were emptied first, the probe for id 16 would stop there and leave a stale entry in slot 8.

A count equal to RecordCount has to return early, because no record exists at that index and a full frame would read past its array. Negative or larger counts throw ArgumentOutOfRangeException, as Record does for a bad index. Epoch, Tick and the other header fields stay, since they describe the frame and not its records. A payload span taken from a dropped record may be overwritten by the next add, so the comment says so. Tests should pin the colliding pair at counts 2, 1 and 0, adding a dropped key again, and both out-of-range sides.

@@ -31,6 +31,19 @@
  /// contents.
  /// </summary>
  public void Clear(){RecordCount=ArenaUsed=Tick=Sequence=MetadataRevision=Epoch=0; Array.Clear(_lookup,0,_lookup.Length);}
+ /// <summary>
+ /// Drops every record at index count and above and frees its key and arena bytes; Epoch,
+ /// MetadataRevision, Sequence and Tick are kept. Later adds may overwrite payload spans that
+ /// were taken from dropped records.
+ /// </summary>
+ public void Truncate(int count){
+  if((uint)count>(uint)RecordCount) throw new ArgumentOutOfRangeException(nameof(count));
+  if(count==RecordCount) return;
+  // Newest first: each slot was empty just before its key was added, so emptying it again never
+  // breaks the probe run of an older key.
+  for(int i=RecordCount-1;i>=count;i--) _lookup[Slot(_records[i].Kind,_records[i].Id)]=0;
+  ArenaUsed=_records[count].Offset;
+  RecordCount=count;}
  public AuthorityGameRecord Record(int index){
   if((uint)index>=(uint)RecordCount) throw new ArgumentOutOfRangeException(nameof(index));
   return _records[index];}
@@ -45,10 +58,21 @@
  /// valid slots.
  /// </summary>
  int Hash(byte kind,int id)=>(id*unchecked((int)0x9E3779B1)^kind*unchecked((int)0x85EBCA77))&(_lookup.Length-1);
- public int Find(byte kind,int id){
+ /// <summary>
+ /// Returns the slot that holds the key, or the empty slot where it would be added.
+ /// </summary>
+ int Slot(byte kind,int id){
+  int s=Hash(kind,id);
   // Linear probing stops at the first empty slot.
-  for(int s=Hash(kind,id);_lookup[s]!=0;s=(s+1)&(_lookup.Length-1)){int i=_lookup[s]-1; if(_records[i].Kind==kind&&_records[i].Id==id) return i;}
-  return -1;}
+  while(_lookup[s]!=0){
+   int i=_lookup[s]-1;
+   if(_records[i].Kind==kind&&_records[i].Id==id) break;
+   s=(s+1)&(_lookup.Length-1);}
+  return s;}
+ /// <summary>
+ /// An empty slot holds zero, so a missing key gives -1.
+ /// </summary>
+ public int Find(byte kind,int id)=>_lookup[Slot(kind,id)]-1;
  public bool TryAdd(byte kind,int id,int order,ReadOnlySpan<byte> payload,out AuthorityGameFailure failure){
   failure=AuthorityGameFailure.None;
   // Only the first failing check is reported.
@@ -62,8 +86,8 @@
   // The earlier ArenaLimit check keeps need within the cap, so the doubling loop ends; for
   // example, 65536 with need 70000 becomes 131072.
   if(need>_arena.Length){long n=_arena.Length; while(n<need) n=Math.Min(Limits.ArenaBytes,n*2); Array.Resize(ref _arena,(int)n);}
-  int h=Hash(kind,id);
-  while(_lookup[h]!=0) h=(h+1)&(_lookup.Length-1);
+  // The key is known to be absent here, so this is an empty slot.
+  int h=Slot(kind,id);
   payload.CopyTo(new Span<byte>(_arena,ArenaUsed,payload.Length));
   _records[RecordCount]=new AuthorityGameRecord(kind,id,order,ArenaUsed,payload.Length);
   _lookup[h]=++RecordCount;
